Buying a chest does not always end in the bought alert. If the chest type is not one the animation knows, only an error is logged and the player sees nothing. If the shop's chest setup is incomplete, or the chest model has no animation runner, the animation fails part way and can leave the fade plane up. Every chest purchase should end with the alert and a cleared fade, even when the chest cannot be shown. The error log should say what was wrong, for which chest type and in which shop.

The bought alert is the part of a chest purchase that matters to the player, and the animation is decoration before it. By the time ChestAnimation runs, the items are already bought. Yet the alert comes only from FinishChestAnimation, and the coroutine reaches that only when every step before it succeeds. I want a failure in the decoration to cost the player the decoration and nothing else.

The clearest gap is the branch for a type that matches no chest model. It writes "Unexpected BaseItemType for chest animation" with the type, then does yield break. The summary above the coroutine admits the result: no alert is shown and newBoughtItems stays set. That second half matters too, because the header says SkipChestAnimation relies on newBoughtItems being cleared after each finish. A stale list probably means that a later skip shows an alert for an old purchase, at a moment that has nothing to do with it.

The other gaps are steps that assume the shop is fully set up. Right after the type check, the coroutine uses fadePlane.gameObject, so an unassigned fadePlane throws there. A missing prefab or chestPosition is not checked at that point either, and the fade has already started by the time the chest is created. Later, the result of GetComponentInChildren goes straight into aniRunner.Play, so a chest model without a BaseUnitAnimationRunner gives a null reference. An exception inside a coroutine ends it, which leaves the fade plane active and the finish never reached.

My first thought is to wrap the whole body in try and catch. C# does not allow yield return inside a try block that has a catch clause, so that would mean splitting the coroutine or driving it by hand. It would also blur distinct causes into one generic exception text. Explicit checks at the few points that can be judged in advance are simpler, and each can name its own cause.

So I want one way out for all of these cases: a small method that logs the reason and then calls FinishChestAnimation, after which the coroutine does yield break. Reusing the finish keeps a single place that clears the stage, shows the alert and resets newBoughtItems, rather than a second, slightly different copy. The method is private, so it adds nothing that CrystalShop or GemShop could clash with or depend on.

The setup check belongs before the fade plane is switched on. If a reference is missing, there is no reason to darken the screen for an animation that cannot play. I collect all missing parts instead of stopping at the first, since someone repairing a shop object wants the full list from one purchase. The runner check cannot move that early with the same certainty, because it asks about the created object, so it stays directly after the lookup. At that point I destroy the chest myself before finishing, so that its removal does not hang on the finish alone.

FinishChestAnimation itself has to change as well. It clears the children of chestPosition and then uses fadePlane.gameObject, and these are two of the references that may be the missing ones. Without a guard, the way out would throw before the alert in exactly the case it exists for. With each call made only when its reference is set, the finish does the same as today for a complete shop and still gets to the alert for an incomplete one.

Take a chest type that none of the checks recognise. Today the log gets one error, the coroutine stops, and the player sees no response. With the new lines, GemShop would log "Chest animation skipped: unexpected BaseItemType (chest type X, shop GemShop)." with the real type in place of X, and the finish then runs at once. No yield comes before that point, and Unity runs a coroutine synchronously up to its first yield, so the alert appears during the purchase call itself.

Now take a known chest type in a shop where both the prefab and fadePlane are unassigned. Today fadePlane.gameObject throws and nothing further happens. With the new lines the reason reads "not assigned: chest prefab, fadePlane", the finish skips the missing plane, and the alert follows. If only the prefab is missing, today the plane goes active and fades to 1 before the creation step, which probably throws on the null prefab; afterwards the plane is never raised at all.

For the missing runner, the player does see the fade and a still chest for about a second, and then the alert. I considered letting the fireworks play without the break animation, but a chest that never opens followed by fireworks looks more broken than a short cut. The plane is deactivated without fading out first, so its alpha probably stays at 1 and the next chest would start without a visible fade in. That is cosmetic, and I accept it on an error path.

I do not cover a model whose runner exists but lacks the "break" animation. What Play and AnimationDuration do with an unknown name still has to be checked, and guessing at it here could hide a real result. The logger call keeps its present form of one format string and one string argument, so the details are joined beforehand. The wording of the old error does change, which would matter only to someone searching logs for the old sentence.

A test should pin down the outcome rather than the route: for an unknown type, an unassigned prefab, an unassigned chestPosition, an unassigned fadePlane and a model without a runner, ShowBoughtAlert is called exactly once with the bought items and newBoughtItems is null afterwards. Where a fade plane exists, it should be inactive at the end. A complete shop should still go through the same waits and finish once. The comments that describe the old dead end need to follow, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Base shop list. Awake wraps every database item, sorts them with DragonScrollId and
  * NazgulScrollId first, and stores itself in Shop.activeShop. Filter then fills slots for one
  * SlotType tab, the hero type and the hero level. Buying a gear or gem chest stores the result and
- * runs the ChestAnimation coroutine, which ends in FinishChestAnimation and the bought alert.
+ * runs the ChestAnimation coroutine, which ends in FinishChestAnimation and the bought alert. If
+ * the chest cannot be shown, the reason is logged and the coroutine goes straight to that finish.
  * Other purchases show the alert at once. SkipChestAnimation can cut the coroutine short and
  * relies on newBoughtItems being cleared after each finish.
  */
@@ -267,8 +268,9 @@
     /// <summary>
     /// Picks the chest model from the bought type, fades in, spawns the chest, plays its "break"
     /// animation and two firework sounds, then fades out. This takes 4.2 seconds plus the break
-    /// animation length, e.g. 5.2 s for a 1 s animation. Unknown chest types log an error and end
-    /// before FinishChestAnimation, so no alert is shown and newBoughtItems stays set.
+    /// animation length, e.g. 5.2 s for a 1 s animation. Unknown chest types, unassigned references
+    /// and a chest model without an animation runner go through AbortChestAnimation, which logs the
+    /// reason and still ends in FinishChestAnimation, so the alert is shown in every case.
     /// </summary>
     virtual protected IEnumerator ChestAnimation()
     {
@@ -288,7 +290,15 @@
         }
         else
         {
-            Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Unexpected BaseItemType for chest animation: {0}.", boughtChestType.ToString());
+            AbortChestAnimation("unexpected BaseItemType");
+            yield break;
+        }
+
+        // Checked before the fade starts, so that an incomplete shop never darkens the screen.
+        string missingParts = FindMissingChestParts(chestPrefab);
+        if (missingParts != null)
+        {
+            AbortChestAnimation("not assigned: " + missingParts);
             yield break;
         }
 
@@ -300,6 +310,13 @@
         yield return new WaitForSeconds(0.5f);
 
         BaseUnitAnimationRunner aniRunner = chestObject.GetComponentInChildren<BaseUnitAnimationRunner>();
+        if (aniRunner == null)
+        {
+            Destroy(chestObject);
+            AbortChestAnimation("no BaseUnitAnimationRunner on prefab " + chestPrefab.name);
+            yield break;
+        }
+
         string aniName = "break";
         aniRunner.Play(aniName);
         yield return new WaitForSeconds(aniRunner.AnimationDuration(aniName) + 0.5f);
@@ -319,8 +336,12 @@
 
     virtual protected void FinishChestAnimation()
     {
-        AnimationHelper.ClearChildren(chestPosition);
-        fadePlane.gameObject.SetActive(false);
+        // Either reference can be the missing one after AbortChestAnimation, and the alert below
+        // has to be shown all the same.
+        if (chestPosition != null)
+            AnimationHelper.ClearChildren(chestPosition);
+        if (fadePlane != null)
+            fadePlane.gameObject.SetActive(false);
 
         // The alert uses itemType, which OnBuyItem sets. Clearing newBoughtItems marks the
         // animation as finished for SkipChestAnimation.
@@ -341,8 +362,39 @@
     }
 
     /// <summary>
+    /// Logs why the bought chest cannot be shown and jumps to the finish, so that the player still
+    /// gets the bought alert. ChestAnimation has to end right after calling this.
+    /// </summary>
+    void AbortChestAnimation(string reason)
+    {
+        string details = string.Format("{0} (chest type {1}, shop {2})",
+            reason, boughtChestType.ToString(), GetType().Name);
+        Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Chest animation skipped: {0}.", details);
+
+        FinishChestAnimation();
+    }
+
+    /// <summary>
+    /// Names every reference that the chest animation needs and that is not assigned, separated by
+    /// commas, or returns null when all of them are there.
+    /// </summary>
+    string FindMissingChestParts(GameObject chestPrefab)
+    {
+        List<string> missing = new List<string>();
+
+        if (chestPrefab == null)
+            missing.Add("chest prefab");
+        if (chestPosition == null)
+            missing.Add("chestPosition");
+        if (fadePlane == null)
+            missing.Add("fadePlane");
+
+        return (missing.Count > 0) ? string.Join(", ", missing.ToArray()) : null;
+    }
+
+    /// <summary>
     /// The regular, crystal and legendary checks choose which chest prefab ChestAnimation uses, and
-    /// a type matched by none of them gets no animation.
+    /// a type matched by none of them gets the bought alert without an animation.
     /// </summary>
     protected bool IsChestRegular(BaseItemType chestType)
     {
